Timed crystal output falls behind whenever a frame takes longer than a crystal's cycle. Each crystal yields at most one batch per frame however much time has passed. When a cycle is shorter than a frame, the timer keeps growing and output is capped at one batch per frame. A very large count can also wrap round to a negative number when a batch is added.

Production should credit every whole cycle that has elapsed, keep the unfinished part of a cycle, and stop at the largest storable count instead of wrapping. A cycle of zero or less should still give one batch per frame.

Today ProduceCrystal adds Time.deltaTime to each crystal's timer. If the timer has reached produceTime, it subtracts one cycle and calls Product once. The comment above that subtraction says so plainly: only one batch is produced per call, even if the timer holds several cycles. Product reads the count with GetCrystal, adds produceRate, and writes it back with SetCrystal. That means one PlayerPrefs string write and one NumShow update per batch.

The one-batch limit causes two kinds of loss. The first comes from a hitch. If a single frame is three cycles long, one batch is paid and the timer keeps two cycles' worth. Later frames pay those back only one per frame, and only if the frames are shorter than the cycle. The second is worse. When produceTime is shorter than a typical frame, every frame adds more than one cycle to the timer but removes only one. The timer then grows without limit, and output is capped at one batch per frame instead of following the configured cycle.

Here is a concrete case. Take produceTime of 0.1 and frames of 0.35 seconds. Under the present lines the first frame leaves the timer at 0.35, pays one batch, and drops it to 0.25. The next frame raises it to 0.6 and pays one batch, leaving 0.5. After that the timer grows by 0.25 every frame, and the crystal earns one batch per frame where it should earn three and a half. Under the new lines the first frame counts three whole cycles, pays three batches in a single write, and keeps 0.05. The second frame reaches 0.4, pays four, and keeps nearly nothing. Over time the output matches 1 / 0.1 batches per second.

Since the rate is being worked on anyway, the addition itself also needs attention. GetCrystal + produceRate is plain long arithmetic, so a count near long.MaxValue wraps to a large negative number. After that, OnUpClick's affordability test would fail for good. When several cycles are multiplied by the rate, the product can overflow too. I make the sum saturate at long.MaxValue: first the gain (rate × cycles) is capped, then the total. The write still goes through SetCrystal, so the stored string and the row text stay in the same decimal format.

I keep the cycle counting apart from the crediting, in a private helper that advances one crystal's timer and returns how many whole cycles it holds. ProduceCrystal reads Time.deltaTime once and asks the helper for each index. When the count is positive it calls a two-argument Product. The existing one-argument Product stays as a call with one cycle, so ProductPower, ProductSpirit and the other single-batch methods behave as before. The only difference for them is the new saturation at the top of the range.

I could have left the one-batch structure and turned the if into a while loop around the subtraction. It is the shortest step from the present code, but it is the wrong one. A tiny cycle inside a long frame would loop thousands of times. Each pass would parse and rewrite PlayerPrefs and reformat the amount text. It would also never settle the unbounded timer if the cycle is small enough relative to float precision. Counting the cycles arithmetically and writing once per crystal per frame costs the same whether one cycle passed or a thousand.

The cycle arithmetic is done in double. I take the floor of timer / produceTime, then compute the leftover as timer minus cycles × cycle. Float division can land just under an integer, so the leftover can come out equal to or slightly above one cycle. In that case I count one more cycle and subtract it. A leftover that comes out slightly negative is clamped to zero. The timer therefore always ends in the range from zero up to but not including the cycle. It keeps the part of a cycle already waited, which is what the old subtraction was meant to do. A cycle count too large for a long is capped at long.MaxValue before the cast.

A cycle of zero or less needs a special rule, because there is nothing to divide by. Today a zero cycle passes the timer test on every call, since timer is at least zero after adding deltaTime. A negative cycle passes too, and then the subtraction increases the timer forever. Either way the visible behaviour is one batch per call. The produceTime field's documentation promises exactly that for zero. I keep that output: the helper returns one cycle for any produceTime of zero or less. It also resets the timer to zero instead of letting it drift. That way, if GetInfo later loads a positive cycle, no stale backlog is counted.

GetInfo reloads produceTime at runtime, for example when OnUpClick finishes an upgrade. With the new counting, a timer that already holds more than the new, shorter cycle simply pays out all the whole cycles at the next frame. It does not trickle them out one per frame. A longer cycle leaves the timer below the threshold and it keeps waiting. Neither case needs extra handling.

Rates are ints that GetInfo computes, and before GetInfo runs they are 0. In that state a passing cycle still calls Product, as before. The write stores the same count and refreshes the text, so nothing is gained or lost. A negative rate is only possible with a talent percent below -100 or a sum of one, level and talent points below zero. I let it through unchanged with no saturation on the low side. The capping only guards the direction that real play reaches: long sessions of positive output.

Two comments become false and need mending. The header currently says ProduceCrystal adds produceRate crystals whenever a crystal's timer passes its cycle. It should say that every whole cycle is credited in one save and that a cycle of zero or less gives one batch per call. The produceTime documentation says the timer test passes on every call with 0. I reword it to cover zero or less and to state one batch per call, which is per frame under Manager. The comment about subtracting the cycle and producing only one batch per call disappears together with the lines it described. The helper carries its own explanation of the leftover.

Nothing the callers depend on moves. Manager still calls GetComponent, GetInfo and ProduceCrystal with no arguments. The named properties still read and write through GetCrystal and SetCrystal. The restart test reads Power through Space right after a restart, so it sees the same stored counts as before, because nothing in this change writes at start-up. The PlayerPrefs keys and the decimal-string format are untouched.

A test should pin down the multi-cycle case. Set a crystal's cycle to 0.1, give it a known rate after GetInfo, and drive the helper or ProduceCrystal with a step of 0.35. The count should rise by three batches and the timer should be left near 0.05. Further tests should check that a zero cycle still yields exactly one batch per call, that a count one batch below long.MaxValue ends at long.MaxValue rather than going negative, and that a single call to ProductPower still adds exactly one rate's worth.

@@ -3,8 +3,10 @@
  * produces, upgrades and shows each of them by index. GetComponent must run before anything that
  * shows a count, because SetCrystal and GetInfo write to the Text arrays it fills. GetInfo then
  * sets each produceRate and produceTime from the saved levels and talents. ProduceCrystal uses
- * Time.deltaTime, so it expects one call per frame, and it adds produceRate crystals whenever a
- * crystal's timer passes its cycle. Upgrades are paid in the same crystal and raise the saved
+ * Time.deltaTime, so it expects one call per frame, and it adds produceRate crystals for every
+ * whole cycle a crystal's timer has passed, in one save, so a long frame or a cycle shorter than
+ * a frame loses no output. A cycle of 0 or less gives one batch per call. Counts stop at
+ * long.MaxValue instead of wrapping. Upgrades are paid in the same crystal and raise the saved
  * level, which GetInfo turns into a higher rate.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
     /// </summary>
     private int[] produceRate = new int[6];
     /// <summary>
-    /// Seconds per batch, read from "&lt;key&gt;Time". With 0, the timer test passes on every call,
-    /// so one batch comes each frame.
+    /// Seconds per batch, read from "&lt;key&gt;Time". With 0 or less there is no cycle to count,
+    /// so one batch comes each call, that is each frame.
     /// </summary>
     private float[] produceTime = new float[6];
     private float[] timer = new float[6];
@@ -115,17 +117,46 @@
 
     public void ProduceCrystal()
     {
+        float delta = Time.deltaTime;
         for (int i = 0; i < 6; i++)
         {
-            timer[i] += Time.deltaTime;
-            if (timer[i] >= produceTime[i])
-            {
-                // Subtracting the cycle instead of zeroing keeps the leftover time. Only one batch
-                // is produced per call, even if the timer holds several cycles.
-                timer[i] -= produceTime[i];
-                Product(i);
-            }
-        }
+            long cycles = TakeCycles(i, delta);
+            if (cycles > 0)
+                Product(i, cycles);
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the crystal's timer and returns how many whole cycles it now holds. Only the
+    /// unfinished part of a cycle is kept, so a long frame or a cycle shorter than a frame is paid
+    /// in full at once instead of one batch per call.
+    /// </summary>
+    private long TakeCycles(int i, float delta)
+    {
+        // With no positive cycle there is nothing to divide by. One batch per call keeps what a
+        // zero cycle always gave, and the timer is cleared so it cannot grow without end.
+        if (produceTime[i] <= 0)
+        {
+            timer[i] = 0;
+            return 1;
+        }
+        timer[i] += delta;
+        if (timer[i] < produceTime[i])
+            return 0;
+        double cycle = produceTime[i];
+        double cycles = System.Math.Floor(timer[i] / cycle);
+        double left = timer[i] - cycles * cycle;
+        // Float division can land just under a whole number; the leftover then holds one more
+        // cycle, which is counted here rather than on a later frame.
+        if (left >= cycle)
+        {
+            cycles += 1;
+            left -= cycle;
+        }
+        timer[i] = left < 0 ? 0f : (float)left;
+        if (cycles >= long.MaxValue)
+            return long.MaxValue;
+        return (long)cycles;
     }
 
     public void ProductPower() { Product(0); }
@@ -137,7 +168,20 @@
 
     private void Product(int i)
     {
-        SetCrystal(i, GetCrystal(i) + produceRate[i]);
+        Product(i, 1);
+    }
+
+    /// <summary>
+    /// Adds produceRate crystals once per cycle with a single save. Both the gain and the new
+    /// count stop at long.MaxValue instead of wrapping round to a negative count.
+    /// </summary>
+    private void Product(int i, long cycles)
+    {
+        long rate = produceRate[i];
+        long current = GetCrystal(i);
+        long gain = rate > 0 && cycles > long.MaxValue / rate ? long.MaxValue : rate * cycles;
+        long total = gain > 0 && current > long.MaxValue - gain ? long.MaxValue : current + gain;
+        SetCrystal(i, total);
     }
 
     private long GetCrystal(int i)
